When a label has text in only one of the two languages, asking for it in the other quietly returns the language it does have. Pack titles behave the same way. That fallback is right for display, but nothing reveals that it happened, so a pack translated into only one language looks complete. We want to be able to tell, for a label, a lookup hit, a pack title, a whole pack and an import preview, whether text is really in the requested language, with counts where there are many labels. The text and titles returned today must stay the same.

The fallback lives in LabelEntry.Text. It picks Uk when lang is "uk" and En for anything else, returns that if it is not empty, and otherwise returns the other field. The result is a bare string, so the caller gets a name but no hint that it is in a different language from the one it asked for. LabelPack.Title does the same with TitleUk and TitleEn, and additionally turns null into an empty string.

Take an entry with Uk "Кордон" and En "". Today Text("uk") and Text("en") both return "Кордон", and the two answers are indistinguishable. With the new members Text still returns "Кордон" for both, but Has("en") is false and IsBorrowed("en") is true, while Has("uk") is true and IsBorrowed("uk") is false. For a pack with TitleUk "Мітки" and an empty TitleEn, Title("en") still gives "Мітки", and IsTitleBorrowed("en") now gives true.

A caller could work this out by comparing Text(lang) with Uk or En, but then the rule that only "uk" selects Ukrainian gets copied outside the entry. It also goes wrong when both fields hold the same word, which is common with proper names: equal strings do not mean the text was borrowed. I want the question answered from which field is filled, next to the code that makes the choice. So I name the field selection OwnText, build Has on it, and let Text use both. That keeps one definition of having text in a language, and Text cannot drift away from what Has reports.

Text itself has to return exactly what it returns now. The selection and the emptiness test are the same expressions in a different place, and the fallback return is untouched. The lookup that hands out h.Entry.Text(lang) and the titles built from Pack.Title(Loc.I.Lang) therefore see no difference. I considered giving Text an out parameter or returning a small result object, but either would force callers that only want a string to deal with something they do not need.

There are three states, not two, and the third needs care. An entry may have its own text, borrowed text, or no text in either language. Calling the last one borrowed would be wrong, because nothing was shown in its place. IsBorrowed therefore also requires that Text gives something non-empty, and IsTitleBorrowed does the same through Title, which is never null. I keep the existing IsNullOrEmpty test rather than a whitespace test, because Text treats a single space as real text today and the answer has to describe what Text does.

At pack level I add a count of labels with their own text, and a list of the borrowed ones. The list is more useful than a second number: somebody finishing a translation needs to know which labels are left. For a pack of three labels, one with both languages, one with only Uk and one with neither, CountIn("uk") is 2, CountIn("en") is 1, BorrowedIn("en") holds the second label and BorrowedIn("uk") is empty. The third label is in none of them, so the two figures need not add up to Labels.Count. Both walk Labels directly, so a repeated key is counted each time it occurs, even though Find returns only the first match. I say so in the comment.

LabelHit gets a one-line pass-through to its entry, so code holding a hit can ask the question where it already asks for the text. It relies on Entry being set, as the existing lookup does. LabelPreview gets a count taken from its Pack. I compute it on request instead of adding another field beside Same and Conflicts, because it depends on a language and the code that fills the preview would otherwise need to know which one. Pack has no initial value there, so the count is 0 until one is assigned.

The preview line in the interface is formatted from five numbers, and I leave that alone: showing the new count needs a wording change in the translated strings, which is a separate decision. All the additions are methods, so nothing new is stored. The shared form is probably unaffected anyway, since it is written key by key from the named fields.

Tests should pin the three states for both languages, including null against empty text, and check that an unfamiliar language code such as "de" behaves as English in Has and IsBorrowed just as it does in Text. An entry with identical Uk and En must not be borrowed in either language. The three-label pack above covers the counts and the contents of the borrowed list, and a preview without a pack should give 0. A few assertions on Text and Title themselves should guard the unchanged results.

@@ -20,14 +20,26 @@
         /// </summary>
         public string Key { get { return (Layer ?? "base") + "|" + Ref; } }
 
+        /// <summary>
+        /// The text written in lang itself, with no fallback.
+        /// Only "uk" selects Ukrainian. Any other language means English.
+        /// </summary>
+        public string OwnText(string lang) { return lang == "uk" ? Uk : En; }
+
+        /// <summary>True when the entry has text of its own in lang.</summary>
+        public bool Has(string lang) { return !string.IsNullOrEmpty(OwnText(lang)); }
+
         public string Text(string lang)
         {
-            // Only "uk" selects Ukrainian. Any other language gets English first.
-            string want = lang == "uk" ? Uk : En;
-            if (!string.IsNullOrEmpty(want)) return want;
+            if (Has(lang)) return OwnText(lang);
             // This falls back to the other language and returns null only when both are empty.
             return lang == "uk" ? En : Uk;
         }
+
+        /// <summary>
+        /// True when Text(lang) answers in the other language. An entry with no text at all is not borrowed.
+        /// </summary>
+        public bool IsBorrowed(string lang) { return !Has(lang) && !string.IsNullOrEmpty(Text(lang)); }
     }
 
     /// <summary>What a labels code or file carries. Mine marks packs this user shared.</summary>
@@ -51,12 +63,37 @@
             return want ?? "";
         }
 
+        /// <summary>True when Title(lang) answers in the other language. A pack with no title is not borrowed.</summary>
+        public bool IsTitleBorrowed(string lang)
+        {
+            return string.IsNullOrEmpty(lang == "uk" ? TitleUk : TitleEn) && Title(lang).Length > 0;
+        }
+
         public LabelEntry Find(string layer, string reference)
         {
             string key = (layer ?? "base") + "|" + reference;
             // The first entry with a matching key wins when keys repeat.
             foreach (LabelEntry e in Labels) if (e.Key == key) return e;
             return null;
+        }
+
+        /// <summary>How many labels have text of their own in lang. Repeated keys count each time.</summary>
+        public int CountIn(string lang)
+        {
+            int n = 0;
+            foreach (LabelEntry e in Labels) if (e.Has(lang)) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// The labels shown in the other language when lang is asked for, in pack order.
+        /// Labels with no text at all are left out.
+        /// </summary>
+        public List<LabelEntry> BorrowedIn(string lang)
+        {
+            List<LabelEntry> r = new List<LabelEntry>();
+            foreach (LabelEntry e in Labels) if (e.IsBorrowed(lang)) r.Add(e);
+            return r;
         }
     }
 
@@ -65,6 +102,9 @@
     {
         public LabelEntry Entry;
         public LabelPack Pack;
+
+        /// <summary>True when the entry's text for lang is really in the other language.</summary>
+        public bool IsBorrowed(string lang) { return Entry.IsBorrowed(lang); }
     }
 
     /// <summary>The counts an import is judged by, and the entries that conflict with what is already known.</summary>
@@ -77,5 +117,11 @@
         public int Unknown;
         public int Usable;
         public readonly List<LabelEntry> ConflictList = new List<LabelEntry>();
+
+        /// <summary>How many labels of the pack would show in the other language. 0 when there is no pack yet.</summary>
+        public int BorrowedCount(string lang)
+        {
+            return Pack == null ? 0 : Pack.BorrowedIn(lang).Count;
+        }
     }
 }
